Several terminal frames are laid out or read by assumed lengths rather than their real ones. The parameters frame always uses a 28-byte buffer. A merchant id longer than four characters makes it throw. A shorter one sends a frame with stray zero bytes after the closing byte. Control frames are sized by character count instead of converted bytes. Host data longer than the two-byte length prefix can hold gets a wrong prefix. A received display frame shorter than three bytes makes the result and accumulator getters throw. Every frame should match its real byte length, and reading a short frame should never crash.

The common thread here is that this file builds and reads byte frames, and in several places it trusts a length it never checked. Each case is small alone. Together they make frame handling fragile in ways that depend on the data: merchant id length, how the resource texts convert, host data size, and whether a received display frame arrives complete. I want every frame in this file to be sized from, and read within, the bytes it really has.

ParamsFrame.Serialize allocates `new byte[28]`. It writes the tag, 20 filler bytes of 48, then copies `this.request.merchantId.Length` bytes from the CharsToBytes result, then two sequence bytes and a closing 28. The existing comment admits that 28 only fits a four-character id. Take merchantId "12345". The copy fills positions 21 to 25, the sequence goes to 26 and 27, and writing the closing byte at 28 throws IndexOutOfRangeException. Take "123". The closing byte lands at 26, and position 27 stays 0, so a zero byte goes out after the terminator. The copy also uses the character count as the byte count. If CharsToBytes ever returned a different number of bytes, the copy would either drop bytes or throw.

The fix I prefer sizes the buffer from the converted merchant bytes: 1 + 20 + merchant bytes + 2 + 1. For a four-byte id this is still 28, and the output is byte for byte what goes out today, so the working case keeps the same bytes on the wire. The "12345" id gives a 29-byte frame instead of an exception, and "123" gives 27 bytes ending in the closing byte instead of 28 with a trailing zero. I thought about rejecting ids that are not four characters. But nothing in the file says the terminal needs exactly four. The layout is field after field with a closing byte, so sizing to the content is the honest reading. Rejecting would also turn today's silently sent short-id frames into errors.

I give the magic numbers in ParamsFrame names (filler count, filler value, sequence width, closing byte) so the size formula and the writes come from the same values. I keep the two separate `this.request.Sequence()` calls as they are. I don't know that Sequence is free of side effects, so folding them into one call is not something this task asks for.

BuildControlFrame has the same character-versus-byte assumption: `new byte[RequestHeader.Length + 1 + text.Length]` and a copy of `text.Length` bytes. I convert the text once, keep the result, and size and copy from that array's Length. For a plain single-byte text the frame is identical. If the conversion yields more or fewer bytes, the frame now holds exactly those bytes instead of truncating or throwing. The switch, the code bytes and the resource ids do not change, and the method's doc comment gets updated to say where the size comes from.

GetDataPayload skips 15 payload bytes and writes the remaining count high byte first. The existing comment gives the example: a 40-byte payload has count 25, so the prefix is 0, 25. The prefix has only two bytes, though. A count of 65536 would write 0, 0 and then still copy all 65536 bytes, so the length announced to the host would be wrong. The method already returns null for a payload under 15 bytes, and its comment says the session treats null as a protocol error. I extend that same null return to counts above 65535, held in a private constant on ProtocolFrame. This reuses the error path callers already handle, and adds no new exception. I also fetch GetPayloadBytes once into a local instead of calling it twice. The values are the same either way, and the bound check and the copy then plainly work on one array.

For a received DisplayFrame, the constructor copies whatever length the receiver hands over. Nothing guarantees three bytes. GetAccUpdate returns `this.payload[2]` with no check. GetResult reads `this.payload[1]` and `this.payload[2]` once the Aborted and verification-method checks fail. A truncated `{68, 32}` therefore throws IndexOutOfRangeException from GetResult, and a one-byte frame throws even earlier. There is a second, quieter case. The status-kind constructor can end with a null payload and payloadLength 0 for a kind it does not know, and the same getters would then throw NullReferenceException.

I add one private helper that reads a payload byte only when the position lies inside both payloadLength and the array. It reports false and 0 otherwise. GetAccUpdate returns 0 when the third byte is missing. No real status byte is 0, since the built payloads use character values like 32, 33, 41 and 48, so 0 cannot pass for real data.

GetResult keeps its exact order of checks, and the missing-byte cases slot in where the old code would have indexed. Aborted still gives 99 and method 3 still gives 3. A missing second byte gives 0, and a second byte other than 32 still gives 2. A missing third byte then gives 0. Otherwise 48 gives 1, 33 gives 2 and everything else 0.

The old switch listed 32 and 34 explicitly as 0 and then sent every other value except 33 and 48 to 0 through the default branch. That whole switch collapses to two comparisons with no change in outcome, so I write it as an else-if chain with named constants for the two positions and the three byte values. I use 0 for a missing byte because 0 already means "no usable result", as the Empty payload `{68, 32, 32}` shows. Returning 2 would claim a decline the terminal never reported, and returning 1 would be far worse.

Worked through, `{68, 33}` gives 2 today and still gives 2, because the second-byte test decides before the third byte is needed. `{68, 32}` throws today and gives 0 afterwards. The four built payloads give the same results as now: Accepted 1, Empty 0, Rejected 2, and Aborted 99 through the Kind check. That holds whenever the verification-method check does not return 3, and the doc example already assumes this.

I deliberately leave some things alone. The DisplayFrame status payloads stay the same, and so do both 10-byte headers, BuildReplyHeader, TryGetPayload, ReadFrameType and the MessageType values. They are what the terminal and the session rely on, and none of them reads outside its bounds: ReadFrameType already handles short payloads, and TryGetPayload and BuildReplyHeader already check their counts. I also don't parse the display fields ahead of time. Text and Fields are internal mutable fields, and computing the getters from them on each call keeps their current meaning.

Callers will notice a few differences. ParamsFrame output length follows the merchant id's byte count. BuildControlFrame output follows the converted text's byte count. GetDataPayload returns null for counts above 65535. GetAccUpdate and GetResult return 0 instead of throwing on payloads that are too short. The frame the session sends in TransferAmount still works as before for four-character ids. The frames BuildReplyHeader prepares for the received-frame constructor are untouched.

Tests should pin down several things. ParamsFrame with a four-character id produces exactly the 28 bytes it does now, including the sequence example where 300 gives 1 and 44. Ids of three and five characters give 27 and 29 bytes with 28 as the last byte. BuildControlFrame with each code gives RequestHeader, the code byte and the converted text with no slack. GetDataPayload gives 0, 25 plus 25 bytes for a 40-byte DATA_FROM_ITU_TO_HOST payload, null for 14 bytes, and null for a count of 65536. For DisplayFrame, received `{68}`, `{68, 32}` and `{68, 33}` give results 0, 0 and 2 and accumulator update 0, and the four built kinds give the results listed above.

@@ -15,29 +15,48 @@
 /// TransferAmountNoReply requests.
 /// </summary>
 internal sealed class ParamsFrame : Message2 {
+	/// <summary>
+	/// Number of filler bytes written between the tag and the merchant id.
+	/// </summary>
+	private const int FillerLength = 20;
+	/// <summary>
+	/// Value of every filler byte.
+	/// </summary>
+	private const byte FillerByte = 48;
+	/// <summary>
+	/// Bytes taken by the sequence, written high byte first.
+	/// </summary>
+	private const int SequenceLength = 2;
+	/// <summary>
+	/// Closing byte written after the sequence; always the last byte of the frame.
+	/// </summary>
+	private const byte ClosingByte = 28;
+
 	internal ParamsFrame(PaymentRequest request) : base(MessageBase.ProtocolKind.Frame) {
 		this.request = request;
 		base.tag = 83;
 	}
 
 	/// <summary>
-	/// Writes the tag, 20 filler bytes of value 48, the merchant id, the two-byte sequence and a
-	/// closing byte 28. The fixed 28-byte buffer fits exactly when merchantId has 4 characters (1 +
-	/// 20 + 4 + 2 + 1). The copy assumes CharsToBytes yields one byte per character.
+	/// Writes the tag, 20 filler bytes of value 48, the merchant id bytes, the two-byte sequence
+	/// and a closing byte 28. The buffer is sized from the bytes CharsToBytes returns for the
+	/// merchant id, so the closing byte is always the last byte: a 4-byte id gives 28 bytes (1 + 20
+	/// + 4 + 2 + 1), a 5-byte id gives 29 and a 3-byte id gives 27.
 	/// </summary>
 	internal override void Serialize(out byte[] buffer) {
-		buffer = new byte[28];
+		byte[] merchant = DataConverter.CharsToBytes(this.request.merchantId.ToCharArray(), this.request.merchantId.Length);
+		buffer = new byte[1 + FillerLength + merchant.Length + SequenceLength + 1];
 		int index = 0;
 		buffer[index++] = this.tag;
-		for (int k = 0; k < 20; k++) {
-			buffer[index++] = 48;
-		}
-		Array.Copy(DataConverter.CharsToBytes(this.request.merchantId.ToCharArray(), this.request.merchantId.Length), 0, buffer, index, this.request.merchantId.Length);
-		index += this.request.merchantId.Length;
+		for (int k = 0; k < FillerLength; k++) {
+			buffer[index++] = FillerByte;
+		}
+		Array.Copy(merchant, 0, buffer, index, merchant.Length);
+		index += merchant.Length;
 		// The sequence goes out high byte first: a sequence of 300 gives bytes 1 and 44.
 		buffer[index++] = (byte)(this.request.Sequence() >> 8);
 		buffer[index++] = (byte)(this.request.Sequence() & 255);
-		buffer[index++] = 28;
+		buffer[index++] = ClosingByte;
 	}
 }
 
@@ -47,6 +66,11 @@
 /// </summary>
 internal sealed class ProtocolFrame : Message2 {
 	private ProtocolFrame.MessageType frameType;
+
+	/// <summary>
+	/// Largest host data length GetDataPayload can announce in its two-byte prefix.
+	/// </summary>
+	private const int MaxDataLength = 65535;
 
 	/// <summary>
 	/// The payload is the request's customerName converted to bytes, so the frame type is read from
@@ -151,8 +175,9 @@
 
 	/// <summary>
 	/// Builds RequestHeader, one code byte and a resource text. Unknown codes reuse the
-	/// NoCustomerPresence code byte but with their own text. The frame is sized from text.Length,
-	/// which assumes CharsToBytes yields one byte per character.
+	/// NoCustomerPresence code byte but with their own text. The frame is sized from the bytes
+	/// CharsToBytes returns for the text, so it ends exactly after the last text byte whatever the
+	/// conversion yields per character.
 	/// </summary>
 	internal static byte[] BuildControlFrame(ControlMessage.ControlCode code) {
 		byte codeByte;
@@ -175,10 +200,11 @@
 			text = ResourceStrings.GetString(-951403085);
 			break;
 		}
-		byte[] frame = new byte[RequestHeader.Length + 1 + text.Length];
+		byte[] textBytes = DataConverter.CharsToBytes(text.ToCharArray(), text.Length);
+		byte[] frame = new byte[RequestHeader.Length + 1 + textBytes.Length];
 		Array.Copy(RequestHeader, 0, frame, 0, RequestHeader.Length);
 		frame[RequestHeader.Length] = codeByte;
-		Array.Copy(DataConverter.CharsToBytes(text.ToCharArray(), text.Length), 0, frame, RequestHeader.Length + 1, text.Length);
+		Array.Copy(textBytes, 0, frame, RequestHeader.Length + 1, textBytes.Length);
 		return frame;
 	}
 
@@ -210,15 +236,17 @@
 		} else {
 			// Skips the first 15 payload bytes and prefixes the rest with its length, high byte
 			// first. A 40-byte payload gives count 25 and a 27-byte result starting with 0, 25. A
-			// payload under 15 bytes yields null, which the session treats as a protocol error.
-			int count = this.GetPayloadBytes().Length - 15;
-			if (count < 0) {
+			// payload under 15 bytes, or one whose remaining count does not fit the two-byte
+			// prefix, yields null, which the session treats as a protocol error.
+			byte[] bytes = this.GetPayloadBytes();
+			int count = bytes.Length - 15;
+			if (count < 0 || count > MaxDataLength) {
 				return null;
 			}
 			data = new byte[count + 2];
 			data[0] = (byte)(count >> 8);
 			data[1] = (byte)(count & 255);
-			Array.Copy(this.GetPayloadBytes(), 15, data, 2, count);
+			Array.Copy(bytes, 15, data, 2, count);
 		}
 		return data;
 	}
@@ -309,6 +337,17 @@
 	/// </summary>
 	internal string[] Fields;
 	internal DisplayFrame.DisplayKind Kind;
+	/// <summary>
+	/// Payload position of the status byte GetResult compares with StatusPlain.
+	/// </summary>
+	private const int StatusPosition = 1;
+	/// <summary>
+	/// Payload position of the byte GetAccUpdate returns and GetResult maps to a result.
+	/// </summary>
+	private const int OutcomePosition = 2;
+	private const byte StatusPlain = 32;
+	private const byte OutcomeApproved = 48;
+	private const byte OutcomeDeclined = 33;
 
 	/// <summary>
 	/// The split limit of 7 keeps any further semicolons inside the last field, which is the one
@@ -374,44 +413,59 @@
 	}
 
 	/// <summary>
-	/// Third payload byte; needs a payload of at least three bytes.
+	/// Third payload byte, or 0 when the payload has fewer than three bytes, as a truncated
+	/// received frame or a kind with no payload can.
 	/// </summary>
 	internal override int GetAccUpdate() {
-		return this.payload[2];
-	}
-
-	/// <summary>
-	/// Checks run in order: the Aborted kind gives 99, verification method 3 gives 3, and a second
-	/// byte other than 32 gives 2. After that the third byte decides: 48 gives 1, 33 gives 2,
+		byte value;
+		if (!this.TryGetPayloadByte(OutcomePosition, out value)) {
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one payload byte when position lies inside both payloadLength and the payload array;
+	/// otherwise gives false and 0. Example: a two-byte payload gives true for position 1 and
+	/// false for position 2.
+	/// </summary>
+	private bool TryGetPayloadByte(int position, out byte value) {
+		value = 0;
+		if (this.payload == null || position < 0 || position >= this.payloadLength || position >= this.payload.Length) {
+			return false;
+		}
+		value = this.payload[position];
+		return true;
+	}
+
+	/// <summary>
+	/// Checks run in order: the Aborted kind gives 99, verification method 3 gives 3, a payload
+	/// without a second byte gives 0, and a second byte other than 32 gives 2. After that a payload
+	/// without a third byte gives 0, and otherwise the third byte decides: 48 gives 1, 33 gives 2,
 	/// anything else 0. Example: when the method check does not give 3, Rejected {68, 33, 48} fails
-	/// the second-byte test and returns 2, and Empty {68, 32, 32} returns 0.
+	/// the second-byte test and returns 2, Empty {68, 32, 32} returns 0 and a truncated {68, 32}
+	/// returns 0.
 	/// </summary>
 	internal override int GetResult() {
 		int result = 0;
+		byte status;
+		byte outcome;
 		if (this.Kind == DisplayFrame.DisplayKind.Aborted) {
 			result = 99;
 		} else if (3 == this.GetVerifMethod()) {
 			result = 3;
-		} else if (this.payload[1] != 32) {
+		} else if (!this.TryGetPayloadByte(StatusPosition, out status)) {
+			result = 0;
+		} else if (status != StatusPlain) {
+			result = 2;
+		} else if (!this.TryGetPayloadByte(OutcomePosition, out outcome)) {
+			result = 0;
+		} else if (outcome == OutcomeApproved) {
+			result = 1;
+		} else if (outcome == OutcomeDeclined) {
 			result = 2;
 		} else {
-			byte b = this.payload[2];
-			switch (b) {
-			case 32:
-			case 34:
-				result = 0;
-				break;
-			default:
-				if (b != 48) {
-					result = 0;
-				} else {
-					result = 1;
-				}
-				break;
-			case 33:
-				result = 2;
-				break;
-			}
+			result = 0;
 		}
 		return result;
 	}
